When the timeline download fails, the control decides what to tell the user by comparing the exception's message text with two fixed English sentences. On a framework running in another language, or with any other wording, a wrong password is reported as "Reason unknown" and the preferences panel is not opened for re-entry. A failed name lookup, which also means the user is offline, gets the same unhelpful message. The failure should be recognised from what actually went wrong, not from how the message happens to be worded. The three messages the user can see stay exactly as they are.

The completion handler `client_DownloadStringCompleted` switches on `e.Error.Message`. It has one case for "The remote server returned an error: (401) Unauthorized.", one for "Unable to connect to the remote server", and a default. The comment above the switch already admits that a localized message falls through to the default. The file header says the same thing in other words, since the message is "chosen by the error text". So the behaviour depends on the wording of a framework string, and that wording is not part of any contract.

The consequence matters most in the 401 case, because that branch does more than show a message. It sets `togglePrefs.IsChecked` and focuses `txtUserName` so the user can fix the credentials. Take a framework whose resource strings are translated. A bad password gives a WebException with status ProtocolError and an HttpWebResponse whose StatusCode is Unauthorized, but its Message is not the English literal. Today the user sees "Unable to connect to service. Reason unknown." and the panel stays closed. After the change, the same exception is recognised from its status and status code. The user sees the authorization message and the preferences panel opens with focus on the user name, just as on an English system.

The connectivity case has a second gap. A DNS failure yields a WebException with status NameResolutionFailure and a message that names the unresolvable host. That message matches neither literal, so it also reaches "Reason unknown". Being offline commonly shows up this way rather than as ConnectFailure. I will treat NameResolutionFailure and ConnectFailure alike and show "Unable to connect. Check your internet connection". This is a change a user can see, and the task calls for it.

I considered keeping the string switch and adding more literals, but that only moves the fragility around. I also considered testing `e.Error is WebException` inline with nested ifs inside the handler. That would bury the UI actions in type checks. Instead I will add a small private enum and a static classifier that returns Unauthorized, NoConnection or Unknown. The switch stays a switch, and each branch keeps its exact message text and its side effects, so the default still shows the same "Reason unknown" text.

The classifier walks the InnerException chain and stops at the first WebException. WebClient normally hands the WebException over directly. Walking the chain costs nothing and also covers a wrapper, should one ever appear. For ProtocolError, `web.Response` is cast with `as HttpWebResponse` and null-checked, because a protocol error without an HTTP response object should not throw inside the event handler. Any other protocol status, such as 404 or 500, maps to Unknown. That matches today, where those messages also miss both literals. A non-web exception also ends up as Unknown.

Everything needed is already imported. WebException, WebExceptionStatus, HttpWebResponse and HttpStatusCode all live in System.Net, which the file uses for WebClient and NetworkCredential. No new using directive is required. The enum is nested and private, so no other code sees a new name.

Two comments become false and need mending. The one above the switch has to say that classification is by status rather than by message text. The file header line about "a message chosen by the error text" has to describe the new rule. The doc comment on `togglePrefs_Checked` still refers to "the 401 branch", and that stays accurate because a branch for unauthorized responses still sets the toggle.

A test should build a WebException with status ProtocolError and a 401 response but a non-English message, and check that the classifier returns Unauthorized. Another should use status NameResolutionFailure and expect NoConnection. Further cases should cover a 500 protocol error, a plain exception and a WebException nested as an inner exception, giving Unknown, Unknown and the classification of the inner one. The English 401 and connect-failure cases should go on producing the same two branches they produce today.

@@ -2,7 +2,8 @@
  * User control that fetches a friends timeline as XML over HTTPS, using network credentials taken
  * from the preference fields, and lists each status in lstTimeline. Refresh starts an asynchronous
  * download. The completion handler is attached only while the control is loaded, and it either
- * parses the XML into Tweet items or shows a message chosen by the error text. Saving preferences
+ * parses the XML into Tweet items or shows a message chosen by the kind of failure (HTTP 401,
+ * no connection, or anything else), judged from the exception's status and not its text. Saving preferences
  * hides the panel and refreshes, and pressing Enter in the password box does the same.
  */
 using System;
@@ -69,18 +70,18 @@
             }
             else
             {
-                // Matches the exact exception message text; any other wording, such as a localized
-                // message, falls to the default branch.
-                switch (e.Error.Message)
+                // The failure is classified by the web exception's status and HTTP status code rather
+                // than by its message text, which varies with the framework's language and version.
+                switch (ClassifyError(e.Error))
                 {
-                    case "The remote server returned an error: (401) Unauthorized.":
+                    case DownloadFailure.Unauthorized:
                         MessageBox.Show("Unable to authorize.  UserName and/or Password may be incorrect");
                         // On a 401 error the preferences toggle is opened and the user name field
                         // focused for re-entry.
                         togglePrefs.IsChecked = true;
                         txtUserName.Focus();
                         break;
-                    case "Unable to connect to the remote server":
+                    case DownloadFailure.NoConnection:
                         MessageBox.Show("Unable to connect.  Check your internet connection");
                         break;
                     default:
@@ -89,6 +90,39 @@
                 }
             }
         }
+        enum DownloadFailure { Unknown, Unauthorized, NoConnection }
+
+        /// <summary>
+        /// Finds the first WebException in the chain and maps it to a failure kind; anything that
+        /// is not a 401 response or a connect/name-resolution failure is Unknown.
+        /// </summary>
+        static DownloadFailure ClassifyError(Exception error)
+        {
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                WebException web = ex as WebException;
+                if (web == null)
+                {
+                    continue;
+                }
+                if (web.Status == WebExceptionStatus.ProtocolError)
+                {
+                    HttpWebResponse response = web.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return DownloadFailure.Unauthorized;
+                    }
+                    return DownloadFailure.Unknown;
+                }
+                if (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    return DownloadFailure.NoConnection;
+                }
+                return DownloadFailure.Unknown;
+            }
+            return DownloadFailure.Unknown;
+        }
+
         void DisplayTimeline(string xml)
         {
             XDocument response = XDocument.Parse(xml);
